The animatic approval does not notice when shots are put in a different order. Swap two cards after approving, and the storyboard still reports the animatic as approved, although the cut the person approved now plays differently. Only added, removed or re-timed shots and changed captions put the approval out of date. A reorder should count as a change since approval too, and each moved shot should be listed in the changes with a plain-words account of where it stood then and where it stands now. Shots that only shift because others were added or removed should not be listed as moved.

`AnimaticState.For` compares the cards now with the shots that `AnimaticApprovalRules.Approve` stamped. It walks the cards in `Sequence` order and looks each one up by keyframe in a dictionary built from `approval.Shots`. A card the approval lacks is reported as added. A stamped card whose seconds differ is reported as re-timed, and one whose trimmed captions differ is reported as having changed captions. Stamped shots with no card left are reported as removed at the end. Order plays no part anywhere: the approval's shots go into a dictionary, so their position is thrown away.

Yet the approval does record order. `Approve` stamps the shots in `storyboard.Keyframes.OrderBy(card => card.Sequence)` order, so the list in `approval.Shots` is the cut as the person saw it. Reorder two cards and every lookup still succeeds with equal seconds and captions, the change list stays empty, and the status stays `Approved`. The animatic being signed off is a timeline, and its order is as much a part of it as its timing. This is a real gap, and the doc on `AnimaticStatus.OutOfDate` lists exactly the kinds of change that are checked today, with nothing about order.

I want a new change kind, `Moved`, serialised as "moved" like its neighbours. Adding a member to a string-named enum is additive: existing values keep their names, and a reader that only knows the old four simply meets a new string. The stored approval does not change shape, because the order is already kept in the list. So existing approvals gain this check without any migration.

The hard part is deciding which shots moved. A naive rule would compare each shot's index then and now. That breaks on every addition or removal, since one new card at the front would shift every index and flag the whole board as moved. The task says explicitly that this must not happen. So I compare only shots that both sides hold. I filter the approved order down to the keyframes that still have a card, and the card order down to the keyframes the approval stamped. Then I give each surviving shot its place in the filtered approved order.

Reading those places in today's card order gives a sequence of distinct integers. If nothing moved, it rises throughout. When something did move, the least surprising answer is to keep the largest set of shots that are still in their approved relative order and call the rest moved. That set is a longest increasing subsequence. Any other choice flags more shots than needed: dragging one card from the end to the front is one move, not the other shots all sliding back. I compute it the usual patience way, with binary search over tail indexes and a predecessor array, so a long board stays cheap. The places are distinct, so a strict less-than in the search is enough.

One alternative the code suggests is to compare `Sequence` numbers. But the approval stamps no sequence, only the list order, and renumbering without reordering should not count as a change. Relative order is the right thing to compare, and it needs nothing new in the stored data.

For the words, a bare index would mislead once shots come and go, so I describe the move by neighbours. A moved shot "came after shot X" in the approved order, taking the previous shot still present then, and "now comes after shot Y" among today's stamped shots, or "first" when there is none. I name both neighbours by their current `ShotName()`, since that is what the person sees on the cards now. One caveat: "first" means first among the shots both sides hold, so a newly added card may still sit before it. The added card gets its own "was added" line, so the reader can still follow it.

Take a board approved as A, B, C, with C then dragged to the front. Today the loop finds all three stamped with equal seconds and captions, so the status is `Approved`, `Changes` is empty, and `Line()` gives "Animatic vN is approved." With the new logic the places in card order are 2, 0, 1. The longest rising run is at indexes 1 and 2 (A, B), so only C moved. The change list holds one `Moved` entry: "Shot C was moved: it came after shot B and now comes first." The status becomes `OutOfDate`, and `Line()` carries that sentence. For a plain swap of A and B the places are 1, 0. The patience pass keeps A and reports B: "Shot B was moved: it came after shot A and now comes first."

Now take a board approved as A, B with a new card N inserted before A. Only A and B are compared, their places read 0, 1, and nothing is moved. The result is the same single "added" change as today. A removal works the same way: the removed shot is filtered out before any places are given, so the shots left behind do not appear to move.

Where the entry goes in the list matters, because `Changes` is documented as being in the cards' order with removals last. I keep that. The moved entry is emitted inside the card loop, before that card's re-timed and caption entries, and I say so in the `Changes` doc. To reuse the sorted order I materialise the ordered cards once and hand the helper a list of keyframe id and shot name pairs. That way the helper does not need to name the card type, which comes from the model. It takes the approved shots as an `IEnumerable<AnimaticShot>`, the type the file already builds, so it does not depend on the exact collection behind `approval.Shots`. Keyframe ids are assumed unique, as the existing `ToDictionary` over the stamps already assumes.

Beyond the loop, I correct the `OutOfDate` doc to mention moved shots. I also correct `Approve`'s summary, which says it stamps seconds and captions: it now effectively stamps each shot's place too. The code there is unchanged, only the wording. `Line()` needs no change, since it joins `Words`. The readout probably maps each change's kind and words through as they are, so the new kind reaches callers as the string "moved". The existing test that approves, re-records a build and checks `Changes[1]` should probably be unaffected, since it does not reorder cards. That still has to be checked.

New tests should pin down several cases. A swap of two cards gives `OutOfDate` with exactly one `Moved` change, and the sentence matches. Dragging one card across several others flags only that card. An insertion or a deletion alone flags no move. A moved card that was also re-timed yields the moved entry first, then the re-timed one, and both appear in `Line()`.

@@ -8,7 +8,7 @@
 {
     [JsonStringEnumMemberName("notApproved")] NotApproved,
     [JsonStringEnumMemberName("approved")] Approved,
-    /// <summary>Approved, but a shot was added, removed or re-timed, or a caption changed, since.</summary>
+    /// <summary>Approved, but a shot was added, removed, moved or re-timed, or a caption changed, since.</summary>
     [JsonStringEnumMemberName("outOfDate")] OutOfDate,
 }
 
@@ -19,6 +19,8 @@
     [JsonStringEnumMemberName("removed")] Removed,
     [JsonStringEnumMemberName("retimed")] Retimed,
     [JsonStringEnumMemberName("captionChanged")] CaptionChanged,
+    /// <summary>The shot no longer stands in its approved order among the shots both the approval and the cards hold.</summary>
+    [JsonStringEnumMemberName("moved")] Moved,
 }
 
 /// <summary>One change since the approval: its kind, the shot and the change in words.</summary>
@@ -32,7 +34,8 @@
     public int? Version { get; private init; }
     /// <summary>The newest built version; null when none is built.</summary>
     public int? BuiltVersion { get; private init; }
-    /// <summary>The changes since the approval, in the cards' order, then the removed shots in the approved order.</summary>
+    /// <summary>The changes since the approval, in the cards' order (a moved shot's move before its other changes), then
+    /// the removed shots in the approved order.</summary>
     public List<AnimaticChange> Changes { get; private init; } = [];
 
     /// <summary>Compares the cards now with the shots the approval stamped.</summary>
@@ -43,7 +46,9 @@
 
         List<AnimaticChange> changes = [];
         var stamped = approval.Shots.ToDictionary(shot => shot.KeyframeID);
-        foreach (var card in storyboard.Keyframes.OrderBy(card => card.Sequence))
+        var cards = storyboard.Keyframes.OrderBy(card => card.Sequence).ToList();
+        var moved = Moved(approval.Shots, cards.Select(card => (ID: card._id, Shot: card.ShotName())).ToList());
+        foreach (var card in cards)
         {
             var name = card.ShotName();
             if (!stamped.TryGetValue(card._id, out var then))
@@ -51,6 +56,8 @@
                 changes.Add(new(AnimaticChangeKind.Added, card._id, name, $"Shot {name} was added."));
                 continue;
             }
+            if (moved.TryGetValue(card._id, out var move))
+                changes.Add(new(AnimaticChangeKind.Moved, card._id, name, move));
             if (then.Seconds != card.DurationSeconds)
                 changes.Add(new(AnimaticChangeKind.Retimed, card._id, name,
                     $"Shot {name} was re-timed from {RunningTime.Seconds(then.Seconds)} to {RunningTime.Seconds(card.DurationSeconds)} seconds."));
@@ -86,6 +93,63 @@
 
     /// <summary>Captions compared as shown: a missing caption is an empty one, and edge spaces do not count.</summary>
     private static string Captions(string? captions) => (captions ?? "").Trim();
+
+    /// <summary>The shots that changed place, keyed by keyframe, each with its move in words. Only the shots both the
+    /// approval and the cards hold are compared, so an added or removed shot moves no other; the longest run still in
+    /// the approved order stays, and every other shot moved.</summary>
+    private static Dictionary<Guid, string> Moved(IEnumerable<AnimaticShot> approved, IReadOnlyList<(Guid ID, string Shot)> now)
+    {
+        var nowIDs = now.Select(card => card.ID).ToHashSet();
+        var thenKept = approved.Select(shot => shot.KeyframeID).Where(nowIDs.Contains).ToList();
+        var thenPlace = thenKept.Select((id, place) => (id, place)).ToDictionary(pair => pair.id, pair => pair.place);
+        var nowKept = now.Where(card => thenPlace.ContainsKey(card.ID)).ToList();
+        var names = nowKept.ToDictionary(card => card.ID, card => card.Shot);
+
+        var stayed = InOrder(nowKept.Select(card => thenPlace[card.ID]).ToList());
+        Dictionary<Guid, string> moved = [];
+        for (var place = 0; place < nowKept.Count; place++)
+        {
+            if (stayed.Contains(place))
+                continue;
+            var id = nowKept[place].ID;
+            Guid? before = thenPlace[id] == 0 ? null : thenKept[thenPlace[id] - 1];
+            Guid? after = place == 0 ? null : nowKept[place - 1].ID;
+            moved[id] = $"Shot {names[id]} was moved: it came {After(before, names)} and now comes {After(after, names)}.";
+        }
+        return moved;
+    }
+
+    /// <summary>Where a shot stands, by the shot before it, or first when none is.</summary>
+    private static string After(Guid? before, Dictionary<Guid, string> names) =>
+        before is Guid shot ? $"after shot {names[shot]}" : "first";
+
+    /// <summary>The indexes of a longest rising run in places, which are all different: the shots that kept their order.</summary>
+    private static HashSet<int> InOrder(List<int> places)
+    {
+        List<int> tails = [];
+        var previous = new int[places.Count];
+        for (var index = 0; index < places.Count; index++)
+        {
+            int low = 0, high = tails.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (places[tails[middle]] < places[index])
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            previous[index] = low == 0 ? -1 : tails[low - 1];
+            if (low == tails.Count)
+                tails.Add(index);
+            else
+                tails[low] = index;
+        }
+        HashSet<int> run = [];
+        for (var index = tails.Count == 0 ? -1 : tails[^1]; index >= 0; index = previous[index])
+            run.Add(index);
+        return run;
+    }
 }
 
 /// <summary>An animatic mark the rules refuse; the message is worded for an agent.</summary>
@@ -102,7 +166,8 @@
         storyboard.AnimaticBuiltVersion = version;
     }
 
-    /// <summary>Approves version, at most the newest built, stamping each shot's seconds and captions as they are now.</summary>
+    /// <summary>Approves version, at most the newest built, stamping each shot's place, seconds and captions as they are
+    /// now; the shots are stamped in the cards' order, which is the order a later move is measured against.</summary>
     public static void Approve(Storyboard storyboard, int version)
     {
         RequireVersion(version);
